Tidy up the property code in VisualTextEditControl. The class forwards some settings to its wrapped input field, but each property does it in its own way: one setter passes on the stored field, another reads its own getter back, and a third copies the incoming value into a local first. IsEditable carries a hand-written backing field although it only stores a flag, and the field style type is spelled out in full twice. Make the properties short and uniform, and make clear which values are forwarded and which are only stored. Callers must see no difference in behaviour.

VisualTextEditControl is a thin wrapper: it builds a VisualInputField, shows it as its content, and exposes a few settings. Four properties sit on top of that. Rows and HasBorder keep a value and pass it on, FieldStyle delegates entirely, and IsEditable just remembers a flag. Those are three simple patterns, but the present code makes them look like four unrelated ones, so a reader has to check each accessor to learn that nothing special happens in it.

The roundabout parts are easy to point at. The Rows setter stores value in rows and then assigns RowSpan from rows. The HasBorder setter stores value in hasBorder and then assigns the input field's HasBorder from this.HasBorder, which goes through the getter to fetch what was written one statement earlier. The FieldStyle setter declares a local named newFieldStyle, fills it from value, and uses it once, all on one line together with a fully qualified type name.

I want every forwarding setter to have the same shape: keep the value if the class keeps one, then hand value itself to the input field. For Rows set to 4, the present lines put 4 in rows and then read rows to set RowSpan to 4; the new lines put 4 in both straight from value. For HasBorder set to false, the present lines store false, read it back through the getter, and pass false; the new lines pass false directly. The getter only returns the field and the property is not virtual, so no subclass can alter what the read-back yields.

IsEditable has no side effect in either accessor, so an auto-property says the same thing in one line. The backing field then goes away, and the constructor has to assign the property instead. Passing false to the constructor gives false from IsEditable before and after. Since its neighbours do forward their values, I add a short remark that this one is only stored. The constructor passes a literal true as the second argument to VisualInputField rather than isEditable; that may or may not be deliberate, and I leave it alone because altering it could alter what the user sees.

For FieldStyle I drop the local and shorten the type name. A plain using for the whole Core namespace would do it, but it would also bring in every other type there, next to those of System.Windows.Controls, and a name clash could follow now or later. An alias for the single type gives the short name without that risk. It is still the same type, so the property's signature is the same for callers; ControlFactory assigns FieldStyles.Readonly, Disabled and Editable to it, and each of those still reaches the input field as before. The property also has no documentation, so I add a summary saying that the input field holds the style.

The input field's own comment says it is set by the only constructor and that the accessors therefore skip a null check. That is a promise the compiler can keep, so I mark the field readonly. All later writes go to members of the object, not to the field, so nothing in the accessors conflicts with it, and the comment can state the guarantee as a fact about the declaration.

I considered going further and removing rows and hasBorder too, reading them from the input field instead. That does not work for Rows without changing results: the constructor stores the row count but does not pass it to the field, so a control built with 3 rows reports 3 while RowSpan has not been given that number. Reading RowSpan back could return something else. HasBorder might be safe, but that depends on how VisualInputField treats the value, which would have to be checked, so both fields stay.

For the same reason I do not make the constructor use the Rows property, tempting as that looks for uniformity. It would set RowSpan at creation, which is a layout change and not a tidy-up. The comment in the Rows setter that explains this stays true, as does the order of the two statements in each setter.

A test should pin down the values callers can observe. Constructing with 3, true and true should give those from Rows, HasBorder and IsEditable; assigning each property should read back what was assigned; and FieldStyle should return the style that was set. The existing callers that assign Rows after creation need no change, because the names, types and accessibility of all four properties are the same.

@@ -1,16 +1,17 @@
 using System.Windows.Controls;
+using FieldStyles = FENVETIX.LS.UIDesigner.ComponentModelers.Core.FieldStyles;
 
 namespace FENVETIX.LS.UIDesigner.ComponentModelers.GenericControls
 {
     public class VisualTextEditControl :UserControl
     {
         /// <summary>
-        /// Set by the only constructor, so the accessors use it without a null check.
+        /// The wrapped field that the forwarding properties write to. Readonly and set by the
+        /// only constructor, so the accessors use it without a null check.
         /// </summary>
-        VisualInputField inputField;
+        readonly VisualInputField inputField;
         int rows;
         bool hasBorder;
-        bool isEditable;
 
         /// <summary>
         /// Gets or sets the rows.
@@ -24,7 +25,7 @@
                 this.rows = value;
                 // The constructor only stores rows. RowSpan on the input field is set only when
                 // Rows is assigned later.
-                this.inputField.RowSpan = rows;
+                this.inputField.RowSpan = value;
             }
         }
 
@@ -34,11 +35,11 @@
         /// <value>Flag indicating whether the control has border.</value>
         public bool HasBorder
         {
-            get { return hasBorder; }
-            set 
+            get { return this.hasBorder; }
+            set
             {
                 this.hasBorder = value;
-                inputField.HasBorder = this.HasBorder;
+                this.inputField.HasBorder = value;
             }
         }
 
@@ -46,16 +47,17 @@
         /// Gets or sets a value indicating whether this instance is editable.
         /// </summary>
         /// <value>Flag indicating whether the control rendered is editable.</value>
-        public bool IsEditable
-        {
-            get { return this.isEditable; }
-            set { this.isEditable = value;}
-        }
-        
-        public FENVETIX.LS.UIDesigner.ComponentModelers.Core.FieldStyles FieldStyle
+        /// <remarks>The value is only stored here; it is not passed to the input field.</remarks>
+        public bool IsEditable { get; set; }
+
+        /// <summary>
+        /// Gets or sets the field style.
+        /// </summary>
+        /// <value>The style held by the input field; this control keeps no copy.</value>
+        public FieldStyles FieldStyle
         {
             get { return this.inputField.FieldStyle; }
-            set { FENVETIX.LS.UIDesigner.ComponentModelers.Core.FieldStyles newFieldStyle = value; this.inputField.FieldStyle = newFieldStyle; }
+            set { this.inputField.FieldStyle = value; }
         }
 
         /// <summary>
@@ -68,7 +70,7 @@
         {
             this.rows = rows;
             this.hasBorder = hasBorder;
-            this.isEditable = isEditable;
+            this.IsEditable = isEditable;
 
             // The border is applied at creation; the row count is not passed to the field here.
             inputField = new VisualInputField(hasBorder, true);
